On the aggregated form history screen, a reader who has picked an older item loses their place whenever a snapshot reload no longer contains that exact item: the selection jumps to the newest one. The screen also has no way of its own to move to the neighbouring item, or to say how many items lie on either side.

Keep the reader's place in the history across reloads, including one that fails in between. Readers on the newest item should still follow the newest. Offer stepping to the older, newer and newest item, and expose how many older and newer items exist.

The selection logic in `WhenActivated` has one fallback. It listens to the source list, lets a change through when `SelectedItem` is null or no longer contained in the items, and then assigns `items.LastOrDefault()`. That is a good default for someone who has just opened the screen, but it is also the answer for someone who was reading an item far back in the history.

How often that happens depends on what survives a reload. The whole list is replaced for each snapshot list, and the items come from `BuildAggregatedItemHistoryViewModels`. That method probably creates fresh view models each time. If so, and unless those types define equality by content, `items.Contains(SelectedItem)` is false after every reload, even when the group the reader was looking at is still there under a new object.

With values: the list is A, B, C and the reader has B selected. A reload delivers A', B', C', D'. Under the present lines B is not contained, the filter passes, and the selection becomes D'. What I want is B', the item in the same place, with one older and two newer items around it.

The cleanest identity would be a key on the item, such as a timestamp or a status. I don't know of a member on `IAggregatedItemHistoryViewModel` that promises that, and adding one would reach into other types. What this class can rely on is order: the existing code treats the last item as the newest, so the list runs from oldest to newest. New history then normally lands at the end, and a position counted from the oldest item stays meaningful. It is an approximation, because a reload that inserts or merges groups further back would shift it, but it lands near the right spot instead of at the far end.

So I remember two facts: the index at which the selection was last found, and whether that index was the newest one. The second is needed because a reader on C of A, B, C is most likely following the history, and should get D' after the reload, as today. The index alone would pin them to C'. Starting with the newest flag set to true means the very first selection is still the last item.

The memory must not be wiped by a missing selection. When the bound collection is replaced, a list view may well push null into `SelectedItem`, and a stale item isn't found in the new collection either. `UpdateSelectionPosition` therefore overwrites the remembered values only when the lookup succeeds. In the other cases it just sets both counts to zero, which is honest, since nothing in the list is selected at that moment.

The same rule covers a failed build. The error is reported, the list stays empty and the selection goes to null while the screen is activated. With the list empty, `FindItemToSelect` returns null from `LastOrDefault`, and the remembered index stays at 1 for the reader of B. When the next load succeeds, they are back at the second item, not at the newest.

If the list gets shorter than the remembered index, the last item is the closest one left, so I fall back to it. From then on that reader counts as being on the newest item. If an item in the middle disappears, its neighbour takes over: B gone from A, B, C gives C, the same as today. If A is selected and the list becomes B, C, the result is now B, where the present code picks C. That is a visible difference, and it follows from keeping the place.

The position has to be refreshed on two occasions: when the selection changes, and when the bound list changes under a selection that stays. The second is easy to miss. If C is kept while D is appended, C is no longer the newest, and a stale flag would throw the reader to the end on the next rebuild. Updating from the subscription behind `Bind` handles this, because by then `_readOnlyItems` already holds the new content. Both subscriptions belong in the constructor, since `_readOnlyItems` is set there and the tracking should also hold while the screen is not activated.

I also want the containment check to move behind `ObserveOn`. Today the `Where` sits before it, so the decision is made on whatever thread delivers the list change, while the assignment happens later on the main thread. In between, the selection can change, for instance because the view clears it during the collection update, and then a decision to keep it leaves nothing selected. Checking and assigning in one step on the main thread closes that gap. A selection that is still in the list is left alone, as before.

Stepping fits on top of the same information. Keeping the place means new items can arrive without the reader noticing, so `NewerItemCount` becomes useful to the view, and a way to the newest item becomes necessary. The two counts also drive whether the commands can run: older needs at least one older item, while newer and newest need at least one newer item. For B' among four items the counts are 1 and 2, so everything is enabled; on D' only the older step is.

The commands only assign `SelectedItem`, the same property the view sets, so a step should reach the form control exactly as a tap on the list does. A direct `Execute` on a `ReactiveCommand` does not consult its can-execute state, so `MoveSelection` checks the bounds itself: with no selection in the list, or a target outside it, it does nothing. Each command sends a user event, in line with the reload command beside it.

Existing callers keep what they have. `ReloadFormViewerCommand` is invoked by the error handler after it clears the warning message, and neither that command nor `WarningMessage` changes. `SelectedItem` stays publicly settable, and the counts have private setters because only the tracking may write them. The three commands and two counts are purely additional; a view has to bind them before anyone sees buttons.

Tests should use a scheduler they control and a delegate that returns new item objects per call. The cases worth pinning are: B selected in three items, then four rebuilt ones, giving the second item with counts 1 and 2; C selected, then the same reload, giving the fourth; B selected, a throwing build, then a good one, giving the second again; C kept while D is appended, followed by a full rebuild, giving the third and not the last; and a shrunken list giving its last item. For the commands, the two ends of the list matter most, both through the can-execute state and through a direct execution that must leave the selection untouched.

@@ -2,13 +2,16 @@
  * Aggregated form history screen: it turns history snapshots into a list of aggregated items,
  * keeps one of them selected, and shows it in a control whose kind follows the form's control
  * mode. Snapshots arrive through OnSnapshotLoaded, are rebuilt into a source list, and are bound
- * to AggregatedItems on the main thread, where each activation picks a default selection. Control
+ * to AggregatedItems on the main thread. While activated, the screen keeps the selection at the
+ * place the user last read, or on the newest item if that is where the user was, and commands step
+ * the selection to older and newer items. Control
  * settings from the form viewer delegate set FormViewerControlMode, which drives a factory that
  * builds the control. Each new control replaces and disposes the previous one and is shown the
  * current selection. The reload command and the control's rendering errors connect the screen with
  * that control.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -46,6 +49,18 @@
         readonly ISubject<Unit> _reloadFormViewerSubject;
         readonly ReadOnlyObservableCollection<IAggregatedItemHistoryViewModel> _readOnlyItems;
 
+        /// <summary>
+        /// Position, counted from the oldest item, at which SelectedItem was last found in
+        /// AggregatedItems. It outlives the item itself, because a rebuilt list may hold new
+        /// objects for the same groups.
+        /// </summary>
+        int _lastSelectedIndex = -1;
+        /// <summary>
+        /// Whether the last known position was the newest one, in which case the selection follows
+        /// the newest item. It starts as true, so the first selection is the newest item.
+        /// </summary>
+        bool _wasNewestSelected = true;
+
         readonly IFormAggregatedHistoryViewModelDelegate _formAggregatedHistoryViewModelDelegate;
         readonly IFormViewerDelegate _formViewerDelegate;
         readonly IFormAggregatedHistoryErrorHandler _formAggregatedHistoryErrorHandler;
@@ -53,6 +68,9 @@
 
         readonly ReactiveCommand<FormViewerControlMode, Unit> _setFormViewerControlModeCommand;
         readonly ReactiveCommand<Unit, Unit> _reloadFormViewerCommand;
+        readonly ReactiveCommand<Unit, Unit> _selectOlderItemCommand;
+        readonly ReactiveCommand<Unit, Unit> _selectNewerItemCommand;
+        readonly ReactiveCommand<Unit, Unit> _selectNewestItemCommand;
 
         public FormAggregatedHistoryViewModel(ILogger logger, ISchedulerProvider schedulerProvider, IEventTracker eventTracker, IErrorTracker errorTracker, IFormContext formContext, IConstantProvider constantProvider, INavigationService navigationService, IFormHistoryService formHistoryService, IFormAggregatedHistoryViewModelDelegate formAggregatedHistoryViewModelDelegate, IFormViewerDelegate formViewerDelegate, IFormAggregatedHistoryErrorHandler formAggregatedHistoryErrorHandler,Func<IFormContext, FormViewerControlMode, IObservable<Unit>, BaseFormHistoryControlViewModel> formHistoryControlViewModelFactory) : base(logger, schedulerProvider, eventTracker, errorTracker, formContext, constantProvider, navigationService, formHistoryService)
         {
@@ -75,7 +93,19 @@
             _itemSourceList.Connect()
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .Bind(out _readOnlyItems)
-                .Subscribe()
+                .Subscribe(_ =>
+                {
+                    // The selected item may stay while the items around it change, which moves its
+                    // position without any change of SelectedItem.
+                    UpdateSelectionPosition();
+                })
+                .DisposeWith(Disposables);
+
+            this.WhenAnyValue(x => x.SelectedItem)
+                .Subscribe(_ =>
+                {
+                    UpdateSelectionPosition();
+                })
                 .DisposeWith(Disposables);
 
             // WhenAnyObservable follows the current control and switches to its rendering errors
@@ -104,30 +134,75 @@
                 EventTracker.UserEvent($"Reloading FormViewer");
                 _reloadFormViewerSubject.OnNext(Unit.Default);
             });
-        }
-
-        /// <summary>
-        /// Set by the view and by the default-selection logic in WhenActivated; each change is
-        /// pushed to the current control.
+
+            var hasOlderItems = this.WhenAnyValue(x => x.OlderItemCount)
+                .Select(count => count > 0);
+
+            var hasNewerItems = this.WhenAnyValue(x => x.NewerItemCount)
+                .Select(count => count > 0);
+
+            // The list runs from the oldest to the newest item, so older means one step towards
+            // the start of the list.
+            _selectOlderItemCommand = ReactiveCommand.Create(() =>
+            {
+                MoveSelection(-1);
+            }, hasOlderItems);
+
+            _selectNewerItemCommand = ReactiveCommand.Create(() =>
+            {
+                MoveSelection(1);
+            }, hasNewerItems);
+
+            _selectNewestItemCommand = ReactiveCommand.Create(() =>
+            {
+                EventTracker.UserEvent($"Selecting the newest of {_readOnlyItems.Count} history items");
+                SelectedItem = _readOnlyItems.LastOrDefault();
+            }, hasNewerItems);
+        }
+
+        /// <summary>
+        /// Set by the view, by the select commands and by the selection logic in WhenActivated;
+        /// each change is pushed to the current control.
         /// </summary>
         [Reactive]
         public IAggregatedItemHistoryViewModel SelectedItem { get; set; }
 
-        [Reactive]
-        public FormViewerControlMode FormViewerControlMode
+        /// <summary>
+        /// Number of items older than the selected one; zero while no item of the list is selected.
+        /// </summary>
+        [Reactive]
+        public int OlderItemCount
         {
             get;
             private set;
         }
 
-        [Reactive]
-        public BaseFormHistoryControlViewModel FormViewerControlViewModel
+        /// <summary>
+        /// Number of items newer than the selected one; zero while no item of the list is selected.
+        /// It grows when a reload brings new items while the user reads an older one.
+        /// </summary>
+        [Reactive]
+        public int NewerItemCount
         {
             get;
             private set;
         }
 
         [Reactive]
+        public FormViewerControlMode FormViewerControlMode
+        {
+            get;
+            private set;
+        }
+
+        [Reactive]
+        public BaseFormHistoryControlViewModel FormViewerControlViewModel
+        {
+            get;
+            private set;
+        }
+
+        [Reactive]
         public InformativeMessage WarningMessage
         {
             get;
@@ -147,6 +222,30 @@
             get
             {
                 return _setFormViewerControlModeCommand;
+            }
+        }
+
+        public ReactiveCommand<Unit, Unit> SelectOlderItemCommand
+        {
+            get
+            {
+                return _selectOlderItemCommand;
+            }
+        }
+
+        public ReactiveCommand<Unit, Unit> SelectNewerItemCommand
+        {
+            get
+            {
+                return _selectNewerItemCommand;
+            }
+        }
+
+        public ReactiveCommand<Unit, Unit> SelectNewestItemCommand
+        {
+            get
+            {
+                return _selectNewestItemCommand;
             }
         }
 
@@ -214,24 +313,82 @@
         {
             base.WhenActivated(disposables);
 
-            // Picks the newest group as the default selection, but only while nothing is selected
-            // or the selection is no longer in the list, so a user's choice survives changes that
-            // keep it; an empty list sets it to null.
+            // Selects an item only while nothing is selected or the selection is no longer in the
+            // list, so a user's choice survives changes that keep it; an empty list sets it to
+            // null. The check runs on the main thread together with the assignment, so it sees the
+            // selection as the view left it.
             _itemSourceList.Connect()
                 .ToCollection()
-                .Where(items =>
-                {
-                    return SelectedItem == null || !items.Contains(SelectedItem);
-                })
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .Subscribe(items =>
                 {
-                    // For example, if B is selected and the list changes from A, B, C to A, C,
-                    // then B is gone and C becomes selected; if the list is A, B, C and nothing is
-                    // selected, C is picked.
-                    SelectedItem = items.LastOrDefault();
+                    if (SelectedItem != null && items.Contains(SelectedItem))
+                    {
+                        return;
+                    }
+
+                    SelectedItem = FindItemToSelect(items);
                 })
                 .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Finds the item at the place the user last read. For example, if B is selected in A, B, C
+        /// and the list is rebuilt as A', B', C', D', then B' is returned; if C was selected, the
+        /// user was on the newest item and D' is returned.
+        /// </summary>
+        IAggregatedItemHistoryViewModel FindItemToSelect(IReadOnlyCollection<IAggregatedItemHistoryViewModel> items)
+        {
+            // A list that became too short for the last position falls back to its newest item, and
+            // an empty list gives null.
+            if (_wasNewestSelected || _lastSelectedIndex >= items.Count)
+            {
+                return items.LastOrDefault();
+            }
+
+            return items.ElementAt(_lastSelectedIndex);
+        }
+
+        /// <summary>
+        /// Refreshes the item counts and remembers where the selection is. The remembered position
+        /// is kept while the selection is null or not in the list, so it can be restored later.
+        /// </summary>
+        void UpdateSelectionPosition()
+        {
+            var index = _readOnlyItems.IndexOf(SelectedItem);
+
+            if (index < 0)
+            {
+                OlderItemCount = 0;
+                NewerItemCount = 0;
+                return;
+            }
+
+            var newerItemCount = _readOnlyItems.Count - 1 - index;
+
+            _lastSelectedIndex = index;
+            _wasNewestSelected = newerItemCount == 0;
+
+            OlderItemCount = index;
+            NewerItemCount = newerItemCount;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of items; does nothing if no item of the list is
+        /// selected or the target is outside the list.
+        /// </summary>
+        void MoveSelection(int offset)
+        {
+            var index = _readOnlyItems.IndexOf(SelectedItem);
+            var targetIndex = index + offset;
+
+            if (index < 0 || targetIndex < 0 || targetIndex >= _readOnlyItems.Count)
+            {
+                return;
+            }
+
+            EventTracker.UserEvent($"Moving history selection by: {offset}");
+            SelectedItem = _readOnlyItems[targetIndex];
         }
 
         /// <summary>
@@ -247,7 +404,8 @@
                 try
                 {
                     // If building fails, the error is reported and the list stays empty, which,
-                    // while the screen is activated, also sets the selection to null.
+                    // while the screen is activated, also sets the selection to null. The last
+                    // position is still remembered, so the next successful load returns to it.
                     l.AddRange(_formAggregatedHistoryViewModelDelegate.BuildAggregatedItemHistoryViewModels(Context.Form, snapshots));
                 }
                 catch (Exception ex)
